The thorn trap reacts to contacts it cannot hurt. While anything at all rests on it, tagged as a player or not, the thorns keep animating. Worse, a player-tagged object that is neither a pet, a player nor an AI-driven player uses up the armed hit: the hit message, sound and effect all fire, nobody loses health, and the next real character crosses unharmed until the trap is armed again.

The trap should move and strike only for characters it can actually damage. Any other contact should leave it still, silent and armed. Hits on real characters should work as they do now.

The trap is driven by two trigger callbacks that both end in OnHitted, and the trouble comes from how little they check before getting there. OnTriggerEnter asks of the collider only whether it is tagged "Player". OnTriggerStay asks nothing at all about the collider before it starts the animation, and asks only for the tag and the flag before it hits. Whether the collider belongs to something that can take damage is decided much later, inside OnHitted.

By then it is too late. OnHitted starts by disarming the trap, as its own comment says, then sends GetHitedMessage and invokes the SND_ARROW_BEHIT sound, and only afterwards looks for PetAIBase, DHPlayerManager and DHPlayerAIManager on the object. If none of the three is present, every branch is skipped, yet the effect is still spawned above the target. So the player sees and hears a hit that hurts nobody, and the hit is gone.

Take an armed trap, m_bWorking true, touched by a player-tagged collider with none of those components, for instance a separate collider on a carried object. Under the present lines the flag goes to false, the message and sound go out, the effect appears 0.2 above the collider, and no damage is delivered. If a real player steps on a moment later, m_bWorking is false and no damage is dealt until the trap is armed again. With the new check the first contact returns early, the flag stays true, and the player who follows takes WeaponeDemage through GetMessageFromEnemy.

The second case is the animation. Suppose a collider with some other tag stands in the trigger. Enter ignores it, but Stay sees that "Take_tHORM" is not playing and calls Play, and does so again whenever that clip is no longer playing, for as long as the object stays. The existing comment even notes that Stay differs from Enter here. After the change Stay applies the same tag test as Enter, so that object leaves the thorns alone.

Both symptoms share one cause: the decision about who counts as a victim is scattered and taken after the reaction has begun. I therefore want one place that both callbacks go through, which finds the victim first and only then plays the clip and strikes. I call it OnContact. Enter keeps its tag test and its Debug.Log line, Stay gains the plain tag test, and the rest is shared, so the two callbacks can no longer drift apart.

A smaller fix would be to move the line that clears the flag down into the three damage branches. That keeps the trap armed, but the message, the sound and the effect would still fire for a harmless contact, and with the flag still set Stay would repeat them on every physics step. That is worse than today. Returning early from OnHitted would cure the false hit but leave the thorns moving for the same contact, so the check has to sit above both.

I also consider searching the parents of the collider for a character, so that a child collider would count as its owner. I decide against it. The present code looks only at the touched object itself, and widening that would let colliders deal damage that never did before, which is a balance change rather than a repair. The lookup stays on other.gameObject with the same three component types.

Since OnContact already holds the components, I pass them to OnHitted instead of having it fetch them again. The order of precedence stays pet, then player, then AI player, so an object carrying more than one of them is handled through the same branch as before. The calls and their arguments are unchanged, including the cast to int for the pet notification. The default null for the hit parameter goes away, because the method dereferences that collider when it places the effect and could never have worked without one.

The cost is that Stay now performs three component lookups per physics step while a player-tagged collider is inside, even when the trap is disarmed. For a thorn trap, whose trigger is a small box in the Enemy/Thorn prefab, only a handful of such colliders should be there at once, so I do not think it is worth remembering results between steps. Colliders with any other tag are rejected before any lookup.

Arming and disarming from outside must keep working. DHThornFunction reaches into the component and sets m_bWorking to false directly, so the field stays a public bool with the same name and meaning. What does change for that side is that the flag may now still be true after something harmless touched the trap, which is the point. The summary on the field and the file header both need to say so, since the header currently implies that every trigger contact leads to a hit.

A disarmed trap deserves a thought too. Today a player-tagged contact plays the clip even when m_bWorking is false, and I keep that for real characters, because the movement probably belongs to the look of the trap rather than to its damage. If some level relies on the thorns rising for other objects, that would have to be checked in the scenes, but nothing in the tag test on Enter suggests it is intended.

A test should pin four things. A player-tagged object without any of the three components leaves m_bWorking true, starts no clip and spawns no effect, on both Enter and Stay. An untagged object staying inside starts no clip. A real player on an armed trap is hit once, with the flag false afterwards, and further Stay calls do not hit again. Finally, a harmless contact followed by a player must still deliver that one hit, since that sequence is exactly what fails today.

@@ -2,8 +2,9 @@
  * Deals damage to player-tagged objects touching a thorn trap while its m_bWorking flag is set.
  * OnInitiate computes the damage from the chapter and attack level, as for a DEADMAN monster. The
  * flag starts false; AIReStart or DHThornFunction sets it, and AIStop or each hit clears it.
- * Trigger callbacks play the thorn animation and call OnHitted, so the trap deals one hit each
- * time the flag is set.
+ * Trigger callbacks react only to player-tagged objects that carry a pet, player or player AI
+ * component: they play the thorn animation and, while the flag is set, call OnHitted. The trap
+ * deals one hit each time the flag is set; any other contact leaves it still and armed.
  */
 using UnityEngine;
 using DungeonDLL;
@@ -12,7 +13,8 @@
 
     bool bTime;
     /// <summary>
-    /// Public so DHThornFunction can arm and disarm the trap.
+    /// Public so DHThornFunction can arm and disarm the trap. Touching the trap clears it only when
+    /// a character is really hit, not when something that can't be hurt makes contact.
     /// </summary>
     public bool m_bWorking;
     protected override void OnInitiate()
@@ -45,32 +47,16 @@
         if (other.tag == "Player")
         {
             Debug.Log("other:" + other.name);
-            {
-                // Plays the default clip only when "Take_tHORM" isn't already running, so repeated
-                // contacts don't restart it.
-                if (false == m_animationThorn.IsPlaying("Take_tHORM"))
-                {
-                    m_animationThorn.Play();
-                }
-                if (true == m_bWorking)
-                {
-                    OnHitted(other);
-                }
-            }
+            OnContact(other);
         }
     }
 
     void OnTriggerStay(Collider other)
     {
-        // Unlike Enter, this starts the animation for any collider, not only player-tagged ones.
-        if (false == m_animationThorn.IsPlaying("Take_tHORM"))
+        // Catches a character already standing on the trap when the flag is set.
+        if (other.tag == "Player")
         {
-            m_animationThorn.Play();
-        }
-
-        if (other.tag == "Player" && true == m_bWorking)
-        {
-            OnHitted(other);
+            OnContact(other);
         }
     }
 
@@ -82,7 +68,7 @@
         }
     }
 
-    void OnHitted(Collider hit = null)
+    void OnHitted(Collider hit, PetAIBase pet, DHPlayerManager player, DHPlayerAIManager playerAI)
     {
         // Disarms the trap so Stay, which fires every physics step, can't hit again until the flag
         // is set once more.
@@ -91,18 +77,17 @@
         DHUIScene.DungeonManager.m_PlayerController.GetHitedMessage(gameObject, eID.PLAYER_HITED_BY_ENEMY);
         DHUIScene.DungeonManager.m_PlayerController.OnEventSound.Invoke(null, eID.SND_ARROW_BEHIT);
 
-        if (hit.gameObject.GetComponent<PetAIBase>() != null)
+        if (pet != null)
         {
             DungeonDLL.DHNotificationCenter.instance.PostNotification("OnPetHited", (int)WeaponeDemage);
         }
-        else
-            if (hit.gameObject.GetComponent<DHPlayerManager>() != null)
+        else if (player != null)
         {
-            hit.gameObject.GetComponent<DHPlayerManager>().GetMessageFromEnemy(null, WeaponeDemage);
+            player.GetMessageFromEnemy(null, WeaponeDemage);
         }
-        else if (hit.gameObject.GetComponent<DHPlayerAIManager>() != null)
+        else if (playerAI != null)
         {
-            hit.gameObject.GetComponent<DHPlayerAIManager>().OnGiveDemageToPlayerAI(WeaponeDemage, false);
+            playerAI.OnGiveDemageToPlayerAI(WeaponeDemage, false);
         }
 
         // Same hit effect as the moving hazard: 0.2 units above the target, parented to this
@@ -114,4 +99,30 @@
         pGame.transform.parent = gameObject.transform.parent;
 
     }
+
+    // Shared by Enter and Stay for player-tagged colliders. The trap can only hurt the three
+    // components looked up here, so a collider with none of them neither moves the thorns nor
+    // uses up the hit.
+    void OnContact(Collider other)
+    {
+        PetAIBase pet = other.gameObject.GetComponent<PetAIBase>();
+        DHPlayerManager player = other.gameObject.GetComponent<DHPlayerManager>();
+        DHPlayerAIManager playerAI = other.gameObject.GetComponent<DHPlayerAIManager>();
+        if (pet == null && player == null && playerAI == null)
+        {
+            return;
+        }
+
+        // Plays the default clip only when "Take_tHORM" isn't already running, so repeated
+        // contacts don't restart it.
+        if (false == m_animationThorn.IsPlaying("Take_tHORM"))
+        {
+            m_animationThorn.Play();
+        }
+
+        if (true == m_bWorking)
+        {
+            OnHitted(other, pet, player, playerAI);
+        }
+    }
 }
